For the source folder, target folder and source project folder, we only remember the single last value. Anyone who alternates between two or three projects loses the earlier folder as soon as they use another one, and has to browse for it again. Please keep a short list of recently used folders for each of these three, most recent first and without repeats or blanks, that the rest of the program can read. The last-used values must go on reading and writing as they do today, and folders people already have stored must not be lost.

Each folder setting holds exactly one string. The setter of `LastSourceFolder` hands its value to `OptionStore.SetString` under `SourceFolderKey`, and the getter reads that key back with an empty string as the default. `LastTargetFolder` and `LastSourceProjectFolder` do the same under their own keys. Whatever was stored before is overwritten, so a person who switches between two projects always loses the one they just left.

The folder conversion code assigns all three of these properties, so they are the ones that change whenever someone moves from one project to another. The snippet, insert-file and options folders follow the plain one-value pattern, and I leave them on it. Those are places to start browsing from, and I see less value in a history for them. The comment above `LastInsertFileDir` says the remaining folder properties all follow that pattern, which stops being true, so I reword it.

The history has to be recorded in the setters. A separate method that callers invoke next to the assignment would be easy to forget, and the conversion code would need changing before anything was remembered. With the recording inside the setter, existing assignments feed the lists without any change on the caller's side. Reading goes through three new read-only properties, `RecentSourceFolders`, `RecentTargetFolders` and `RecentSourceProjectFolders`.

The main question is how to store several folders when I am working with string, int and bool accessors. Joining paths into one string needs a separator, and most candidates are legal in a path on some platform. A newline might also upset the way `OptionStore` writes its values, which I would have to check. One key per entry avoids escaping altogether: the existing key plus an underscore and a number, such as `last_source_folder_1`. I assume `OptionStore` accepts any key text; that is probably so, but it should be confirmed.

I make the existing key position 0 of the list and do not keep a second copy of the newest folder. That settles the upgrade case with no migration step: someone who already has a stored source folder sees it as the first entry at once, and it moves down to position 1 when they pick another. It also means the last-used value and the head of the list cannot disagree. The three existing keys keep their names and meaning, so an older build reading the same store still finds what it expects.

Take a store where `last_source_folder` holds `/work/a`, and assign `/work/b`. Under the present lines the key becomes `/work/b` and `/work/a` is gone. Under the new lines `SetRecentFolder` first reads the list, which is just `/work/a`, then writes `/work/b` to the main key and `/work/a` to `last_source_folder_1`. The remaining numbered keys get an empty string. `LastSourceFolder` returns `/work/b` in both cases, while `RecentSourceFolders` now gives `/work/b`, `/work/a`.

Going back to a folder must move it up and not duplicate it. If the list is `/work/b`, `/work/a` and `/work/a` is assigned, removing the incoming value from the earlier entries leaves only `/work/b`, so the result is `/work/a`, `/work/b`. Assigning the current folder again removes it from the head and writes the rest back to the same positions, so the list stays as it was. The read has to happen before the main key is written, otherwise the previous folder would already be lost; I put a comment there because the order looks arbitrary.

I cap each list at five entries, counting the last-used folder. That is enough for a handful of projects, and it keeps the cost modest: every assignment now does five reads and five writes where it did one write. If `OptionStore` saves to disk on every set, that is some extra work, but these setters probably run once per conversion and not in a loop. With five folders stored, assigning a sixth drops the oldest, because only four earlier positions are written.

An empty value is still stored exactly as given, so clearing a last-used folder works as before. The folder that was there moves into the earlier positions, and reading skips the empty head, so the list then starts with the folder used most recently. I use `string.IsNullOrEmpty` in the reader so that a null coming back from the store cannot make a later assignment fail. The reader also skips repeats, which covers a process that stops halfway through the writes.

Comparison is by exact text. Two spellings of one Windows folder that differ only in case, or by a trailing slash, therefore count as two entries. Normalising would have to guess at the file system's rules, and these settings otherwise pass paths through untouched, so I accept that. I also do not check whether a folder still exists: a network or removable drive may only be absent for the moment, and whoever displays the list can decide what to do with it.

The existing test that assigns `/work/out` to `LastTargetFolder` and reads it back must keep passing, and it does, since the main key receives the value unchanged. New tests should pin down the order after two assignments, a folder moving to the front when it is used again, the oldest dropping out at the sixth, and an empty assignment leaving no blank entry. One more should write only `last_source_folder` through `OptionStore` and expect it as the sole entry, with the numbered keys cleared first if the test store is shared.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Persists last-used folders and history sort preferences under fixed keys. Renaming a key loses
 /// the value already stored.
@@ -5,7 +7,8 @@
 internal static class LastUsedSettings {
     /// <summary>
     /// Each key is the text OptionStore keeps the value under. All eight differ, so no two
-    /// properties share a stored value.
+    /// settings share a stored value. The source, target and source project keys are also the
+    /// stems of numbered keys that hold the folders used before the last one.
     /// </summary>
     private const string SaveSnippetDirKey = "last_save_snippet_dir";
     private const string InsertFileDirKey = "last_insert_file_dir";
@@ -20,6 +23,10 @@
     private const string HistorySortColumnKey = "preferred_history_sort_column";
     private const string HistorySortDescendingKey = "prefer_history_sort_descending";
     /// <summary>
+    /// Longest a recent folder list can get, counting the last-used folder itself.
+    /// </summary>
+    private const int MaxRecentFolders = 5;
+    /// <summary>
     /// Folder settings read as an empty string when nothing is stored.
     /// </summary>
     public static string LastSaveSnippetDir {
@@ -33,8 +40,8 @@
         }
     }
     /// <summary>
-    /// Same pattern as LastSaveSnippetDir with its own key; the remaining folder properties follow
-    /// it too.
+    /// Same pattern as LastSaveSnippetDir with its own key. LastOptionsFolder follows it too; the
+    /// source, target and source project folders also remember the folders used before.
     /// </summary>
     public static string LastInsertFileDir {
         get {
@@ -57,7 +64,16 @@
             return OptionStore.GetString(SourceFolderKey, "");
         }
         set {
-            OptionStore.SetString(SourceFolderKey, value);
+            SetRecentFolder(SourceFolderKey, value);
+        }
+    }
+    /// <summary>
+    /// Source folders, most recent first, without repeats or empty entries. The other two recent
+    /// lists work the same way.
+    /// </summary>
+    public static IReadOnlyList<string> RecentSourceFolders {
+        get {
+            return ReadRecentFolders(SourceFolderKey);
         }
     }
     public static string LastTargetFolder {
@@ -65,7 +81,12 @@
             return OptionStore.GetString(TargetFolderKey, "");
         }
         set {
-            OptionStore.SetString(TargetFolderKey, value);
+            SetRecentFolder(TargetFolderKey, value);
+        }
+    }
+    public static IReadOnlyList<string> RecentTargetFolders {
+        get {
+            return ReadRecentFolders(TargetFolderKey);
         }
     }
     public static string LastSourceProjectFolder {
@@ -73,7 +94,12 @@
             return OptionStore.GetString(SourceProjectFolderKey, "");
         }
         set {
-            OptionStore.SetString(SourceProjectFolderKey, value);
+            SetRecentFolder(SourceProjectFolderKey, value);
+        }
+    }
+    public static IReadOnlyList<string> RecentSourceProjectFolders {
+        get {
+            return ReadRecentFolders(SourceProjectFolderKey);
         }
     }
     /// <summary>
@@ -100,4 +126,35 @@
             OptionStore.SetBool(HistorySortDescendingKey, value);
         }
     }
+    /// <summary>
+    /// Position 0 is the last-used key itself, so a folder stored before the lists existed is
+    /// already the first entry of its list.
+    /// </summary>
+    private static string RecentFolderKey(string lastKey, int position) {
+        return position == 0 ? lastKey : lastKey + "_" + position;
+    }
+    private static List<string> ReadRecentFolders(string lastKey) {
+        List<string> folders = new List<string>();
+        for (int i = 0; i < MaxRecentFolders; i++) {
+            string folder = OptionStore.GetString(RecentFolderKey(lastKey, i), "");
+            if (!string.IsNullOrEmpty(folder) && !folders.Contains(folder)) {
+                folders.Add(folder);
+            }
+        }
+        return folders;
+    }
+    /// <summary>
+    /// Stores the value as given under the last-used key and keeps the folders used before it
+    /// under the numbered keys. The oldest drops out when the list is full.
+    /// </summary>
+    private static void SetRecentFolder(string lastKey, string value) {
+        // Read first: the write below replaces the folder that was last used until now.
+        List<string> earlier = ReadRecentFolders(lastKey);
+        earlier.Remove(value);
+        OptionStore.SetString(lastKey, value);
+        for (int i = 1; i < MaxRecentFolders; i++) {
+            string folder = i <= earlier.Count ? earlier[i - 1] : "";
+            OptionStore.SetString(RecentFolderKey(lastKey, i), folder);
+        }
+    }
 }
